The trip summary report groups its rows under a heading for each origin zone, but never says how much traffic leaves that origin. A reader has to add up the destination rows by hand, once per movement class.

Each origin with two or more calculated destinations should end with total rows, one per reported movement class, giving the sums of the visible flow columns for the destinations listed. Columns that cannot be added up, such as speed or average delay, stay blank there. With no flow column visible, no totals are wanted. Existing rows keep their content and order.

The content step walks the origin zones, writes a heading for each, and then goes through that origin's records in a while loop. When the loop is done it moves straight on to the next origin, and after the last one the padding is applied. Nothing in between sums anything. The report is organised by origin, yet the most natural question about an origin, how many vehicles leave it, is left to the reader's own arithmetic.

Take an origin 1 with two calculated destinations whose total flows are 120 and 80, and whose class 1 flows are 100 and 70. Today the block shows those four flow values spread over the destination rows and ends. With closing rows it also shows 200 on the all-classes row and 170 on the class 1 row, under the same flow column. If the speed column is visible too, with 45.00 and 30.00 in the destination rows, the total rows leave that cell blank.

The right place for this is directly after the while loop and inside the loop over origins. At that point the origin zone, its list of records and the list of reported movement classes are all at hand, and the padding pass has not yet run. That last part matters, because the padding is applied once, after every content row has been added, so rows put in here are padded along with the rest.

I consider accumulating running sums inside the existing row loop and decide against it. That loop already juggles the position within the destination, the divider choice and the value for each measure, and sums per class and per measure would thread another set of variables through all of it. A separate method that takes the origin, its records and the classes can work everything out on its own, and the existing rows are left alone.

The next question is which columns deserve a total. Measures 1, 2 and 3 are flows in vehicles per hour, so adding them across destinations means something. Speed, delay, cost, fuel and emissions are averages or ratios, and a plain sum of them would be wrong. A flow-weighted mean would be defensible for some, but not in the same way for speed or for the duality gap, and mixing sums and means in a row labelled as a total invites misreading. Blank cells are the honest choice.

Blank cells still have to exist. The table depends on the nth cell of a row sitting under the nth header, so a total row needs one cell for every visible measure, in the same order. That requires the visible-and-included filter once more. The column count, the header query and the value query each spell it out separately at the moment, and a fourth copy would be one more chance for the columns to drift apart.

So I move the filter into one method that returns the matching settings, and let the count, the header query and the value query use it along with the totals. The header step describes its query as deferred and enumerates it once for headers and once for units. The shared method returns a LINQ query that is not materialised, so that description stays true. The conditions and the order of the settings are the same as before, so the column layout does not move.

Only calculated records should feed the totals, because records without calculated results get no rows under their heading, and a total that included them could not be checked against the page. For the same reason the totals cover the destinations listed and not every destination the zone has. If the user narrows the report to certain zone pairs, the total narrows with it.

A zone pair can probably turn up twice in an origin's list when it belongs to more than one selection. The rows would then repeat, but the traffic is the same traffic, so I reduce the records to distinct ones before summing. With flows of 120 and 80 and the first record listed twice, the total remains 200 and does not become 320. It also means that one record listed twice does not count as two destinations.

An origin with a single calculated destination gets no total rows, since they would only repeat the figures immediately above. If measures 1, 2 and 3 are all hidden, every total cell would be blank, so the rows are left out in that case as well. Both checks come before any row is created, and a block that fails either one looks as it does now.

For class 0 the destination rows read the overall figures from the performance record, such as Flow_total, and for other classes they read the per-class record found by MCClass. The totals follow the same split, so they add up the same numbers the page shows. A class with no record for some destination simply adds nothing to that class's sum.

Values are summed first and formatted with F0 afterwards. If flows carry fractions, the total may then differ by one from the sum of the displayed figures: 10.4 and 10.4 show as 10 and 10, while the total shows 21. I prefer that to adding rounded numbers, because the error would grow with the number of destinations. The first total row carries the origin ID and the word Total in the destination column, whichever class comes first, so the block is labelled even if class 0 is not reported. The last one uses divider cells, as the destination rows do when they close a block.

The report is created elsewhere through its parameterless constructor, and nothing about construction or the public surface changes. What anyone opening the report will notice is the additional rows. The opening comment and the summary on the content method both list what the table contains, so both have to mention the totals to remain accurate.

A test should pin down the two-destination example with its 200 and 170, and check that each total row has exactly as many cells as there are columns, with blanks under the non-flow measures. It should also cover an origin with one calculated destination and one uncalculated, which gets no totals, a record listed twice, which counts once, and a configuration with all three flow columns hidden, which gets none either. A last case with two origins should confirm that each block's totals come before the next heading and include only its own records.

@@ -1,7 +1,8 @@
 /*
  * Builds a trip summary report as a flow-document table: for each origin zone a heading row, then
  * for each calculated origin-destination one row per selected movement class holding the visible
- * performance values. When the assigned scheme is set, the report subscribes to two user-settings
+ * performance values, then, for an origin with two or more of these, closing rows with the flow
+ * totals. When the assigned scheme is set, the report subscribes to two user-settings
  * change events, and it rebuilds through CreateDocumentContent both on that change and when either
  * event fires. A rebuild clears the table and the lookup collections, groups the output
  * origin-destinations by origin zone, builds the header and unit rows and then the content rows.
@@ -164,7 +165,7 @@
 
         // Origin, destination and movement class columns plus the visible performance columns
         int requiredColumnCount =
-            UserSettingsManager.Options_AssignODsPerformance.Count(i => i.Visible && columnIDsIncluded.Contains((enumSIAssignPerformanceIDs) i.ODPerformance_id)) + 3;
+            GetVisiblePerformanceSettings().Count() + 3;
 
         // Each pass either trims all surplus columns at once or adds a single column, then rereads
         // the count; for example 5 existing columns with 8 required takes three add passes, and 10
@@ -208,7 +209,7 @@
         // A deferred query with the same filter as the column count, enumerated once for headers
         // and once for units, so the nth unit cell sits under the nth header.
         IEnumerable<Options_AssignODsPerformance> performanceSettings =
-            from i in UserSettingsManager.Options_AssignODsPerformance where i.Visible where columnIDsIncluded.Contains((enumSIAssignPerformanceIDs) i.ODPerformance_id) select i;
+            GetVisiblePerformanceSettings();
 
         // Header text comes from a resource keyed by the performance ID, for example ID 6 looks up
         // reportTripSummaryHeader_6.
@@ -544,7 +545,7 @@
 
     /// <summary>
     /// Writes one heading row per origin zone and, for each calculated origin-destination from that
-    /// zone, one row per reported movement class.
+    /// zone, one row per reported movement class, followed by the flow totals of the origin.
     /// </summary>
     private void PopulateTripSummaryTableContent()
     {
@@ -671,9 +672,7 @@
                         // Same visibility and ID filter as the headers, enumerated in the same
                         // order, so each value lands under its header.
                         IEnumerable<int> performanceSettingsIDs =
-                            from j in UserSettingsManager.Options_AssignODsPerformance
-                            where j.Visible && columnIDsIncluded.Contains((enumSIAssignPerformanceIDs) j.ODPerformance_id)
-                            select j.ODPerformance_id;
+                            GetVisiblePerformanceSettings().Select(j => j.ODPerformance_id);
 
                         foreach (int t1 in performanceSettingsIDs)
                         {
@@ -794,11 +793,105 @@
 
                 rowCount++;
             }
+
+            // The totals close the origin block, before the next origin heading.
+            AddOriginTotalRows(current, all, includedMovementClasses);
         }
 
         // Padding is applied once, after every content row has been added.
         applyRowLeftRightPadding(tableRowGroupContent);
     }
 
+    /// <summary>
+    /// Performance settings that get a column, in user-settings order; headers, units, values and
+    /// totals all use this one filter so their cells stay aligned.
+    /// </summary>
+    private IEnumerable<Options_AssignODsPerformance> GetVisiblePerformanceSettings() =>
+        from i in UserSettingsManager.Options_AssignODsPerformance
+        where i.Visible && columnIDsIncluded.Contains((enumSIAssignPerformanceIDs) i.ODPerformance_id)
+        select i;
+
+    /// <summary>
+    /// Writes one total row per reported movement class, summing the visible flow columns over the
+    /// calculated origin-destinations listed under the origin heading.
+    /// </summary>
+    private void AddOriginTotalRows(AssignZone origin, List<OutputAssignOD> originODs, List<int> movementClasses)
+    {
+        // A record listed twice under the heading still counts once in the totals.
+        List<OutputAssignODPerformance> performances = originODs.Where(od => od.Calc_exists)
+                                                                .Distinct()
+                                                                .Select(od => od.OutputAssignODPerformance)
+                                                                .ToList();
+
+        List<int> performanceIDs = GetVisiblePerformanceSettings().Select(s => s.ODPerformance_id).ToList();
+
+        // A single destination would only be repeated, and without a flow column (IDs 1 to 3)
+        // every total cell would be blank.
+        if (performances.Count < 2 || !performanceIDs.Any(id => id >= 1 && id <= 3))
+        {
+            return;
+        }
+
+        for (int i = 0; i < movementClasses.Count; i++)
+        {
+            int  mc      = movementClasses[i];
+            bool lastRow = i == movementClasses.Count - 1;
+
+            var tableRow = new TableRow();
+
+            // Only the first total row is labelled, whichever movement class it holds.
+            AddTotalCell(tableRow, i == 0 ? origin.ID.ToString() : String.Empty, enumSITableCellSuperscript.Superscript, lastRow);
+            AddTotalCell(tableRow, i == 0 ? "Total" : String.Empty, enumSITableCellSuperscript.Superscript, lastRow);
+            AddTotalCell(tableRow, TryFindResource($"mc_shortname_assign_{mc}") as string, enumSITableCellSuperscript.Superscript, lastRow);
+
+            foreach (int performanceID in performanceIDs)
+            {
+                AddTotalCell(tableRow, GetOriginTotalFlow(performanceID, mc, performances), enumSITableCellSuperscript.None, lastRow);
+            }
+
+            tableRowGroupContent.Rows.Add(tableRow);
+        }
+    }
+
+    private void AddTotalCell(TableRow tableRow, string text, enumSITableCellSuperscript superscript, bool lastRow)
+    {
+        if (lastRow)
+        {
+            tableRow.Cells.Add(createDividerCell(text, superscript));
+        }
+        else
+        {
+            tableRow.Cells.Add(createValueCell(text, superscript));
+        }
+    }
+
+    /// <summary>
+    /// Sum of one flow measure for a movement class; the other measures are averages or ratios that
+    /// cannot be added up, so they give a blank text.
+    /// </summary>
+    private static string GetOriginTotalFlow(int performanceID, int mc, List<OutputAssignODPerformance> performances)
+    {
+        // Class 0 uses the overall values, other classes their own records where these exist.
+        List<OutputAssignODPerformanceMC> mcPerformances =
+            performances.Select(p => p.CurrentVersionOutputAssignODPerformanceMCs.FirstOrDefault(m => m.MCClass == mc))
+                        .Where(m => m != null)
+                        .ToList();
+
+        switch (performanceID)
+        {
+            case 1:
+                return mc == 0 ? performances.Sum(p => p.Flow_total).ToString("F0") : mcPerformances.Sum(m => m.Flow).ToString("F0");
+
+            case 2:
+                return mc == 0 ? performances.Sum(p => p.Flow_total_assigned).ToString("F0") : mcPerformances.Sum(m => m.Flow_assigned).ToString("F0");
+
+            case 3:
+                return mc == 0 ? performances.Sum(p => p.Flow_total_fixed).ToString("F0") : mcPerformances.Sum(m => m.Flow_fixed).ToString("F0");
+
+            default:
+                return String.Empty;
+        }
+    }
+
     private void generateReportDescription() {}
 }
